When the same track is in an animation set more than once, it moves forward once for every time it is listed, so it plays at double speed or faster and each listing contributes a different moment of the motion. A track should progress by one step per update however often it is listed, with every listing still contributing. Sets whose tracks are all different must behave as they do now.

While the set is animating, Update clears the appearance and then walks the list. For every entry it calls Update on the track and immediately folds in AnimationOutput. That treats "entry in the list" and "track" as the same thing. They differ as soon as one AnimationTrack instance is listed twice: the track holds its own progress, so the second entry pushes it forward again within the same frame. The motion then finishes in half the time, and the two entries contribute two different frames instead of the same one.

Take a track whose horizontal position offset is 1, 2, 3, 4 on successive updates, listed twice. Today the first call folds in 1 and then 2, so the appearance ends at 3, and the second call folds in 3 and 4 and gives 7. With one step per frame, the first call folds in 1 twice and gives 2, and the second folds in 2 twice and gives 4. That is the track's own motion at double strength and normal speed, which is what listing it twice most plausibly means. A track listed once gives 1 and then 2 under both versions.

I considered throwing on a repeated track, or silently dropping it. Throwing would turn a set that runs today into a crash, and dropping would remove a contribution the caller explicitly asked for. Advancing only at the first entry fixes the speed and keeps every contribution. I also prefer this to a separate pass that updates all tracks before any output is read, because the update-then-fold order for each track stays exactly as it is, and I don't have to assume anything about how outputs relate between tracks.

The check for an earlier entry compares references, not Equals. Two separate tracks that happen to be configured alike each have their own progress and must both advance. The scan over earlier entries is quadratic in principle, but a set probably holds only a handful of tracks, and it avoids allocating a lookup on every frame. For the first entry the scan has nothing to compare, so a single-track set always advances. The Boss4 container arm builds its putback sets from one track each, so those sets keep their present behaviour. If one instance is shared between separate sets, each set still advances it; that has to be settled where the sets are built, and it still needs checking whether anyone does so.

A test should list one track twice, start the set, and pin that the track has moved one step after one Update and that its output counts twice. A second case should use two distinct tracks with identical settings and confirm that both advance. A third should place a different track between the two repeated entries, since the repeat need not be adjacent.

@@ -47,10 +47,16 @@
                 // Clearing first is what stops offsets from piling up across frames, since each
                 // track adds onto the current values.
                 ResetAppearanceParameters(appearance);
+                int index = 0;
                 tracks.ForEach(t =>
                 {
-                    t.Update();
+                    // A track listed more than once advances only at its first entry. Its later
+                    // entries fold in the output of the same frame again.
+                    if (IsFirstEntry(index)) {
+                        t.Update();
+                    }
                     SetAppearanceParameters(appearance, t.AnimationOutput);
+                    index++;
                 });
             }
         }
@@ -64,6 +70,21 @@
         public void Start()
         {
             isAnimating = true;
+        }
+
+        /// <summary>
+        /// Tells whether the track at the given index has no earlier entry in the list.
+        /// Instances are compared, not settings: two separate tracks that are configured alike
+        /// each keep their own progress, so both have to advance.
+        /// </summary>
+        bool IsFirstEntry(int index)
+        {
+            for (int i = 0; i < index; i++) {
+                if (ReferenceEquals(tracks[i], tracks[index])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void ResetAppearanceParameters(GameObjectAppearance appearance)
